Validating a Connection for the workflow-path tag only checks that a user is logged in. A logged-in user can therefore attach a workflow to a path that does not exist, or to no path at all, and validation calls it valid. Such a Connection should be rejected, with the error on ParentEntityID and different messages for a missing parent and for one that is not an existing WorkflowPathDefined record. When nobody is logged in, the result must stay the single ChildEntityID error given today. Bad links should be caught here, before anything relies on them.

The header comment states the gap plainly: only the login rule is registered, so any Connection passes as long as the security context has a UserId. That one rule hangs on ChildEntityID, and its predicate is IsLoginUser, which says nothing about the link itself. Yet the class already has WorkflowPathDefinedExist, which looks up the connection's ParentEntityID as a WorkflowPathDefined record and returns false when the result is null. The check this tag needs is written, but no rule runs it.

Take a logged-in user and a Connection whose ParentEntityID is "missing-7", where the repository has no such record. Today the login predicate returns true, nothing else runs, and the result is valid. With the parent rules in place, the lookup returns null and the result carries one failure on ParentEntityID, "Workflow path does not exist". If ParentEntityID is three spaces instead, today's answer is again valid, while the new one is a single failure reading "Workflow path is required". A Connection whose parent does resolve to a WorkflowPathDefined stays valid.

The quickest route would be a second Must on the existing ChildEntityID chain. I decide against it for two reasons. The failure would sit on the child although the parent is at fault, and that chain uses CascadeMode.Continue, so a logged-out caller would trigger a lookup and might get two errors at once. Separate rules on ParentEntityID put the error where it belongs. I also keep the blank case apart from the lookup case: an id that was never filled in and an id that leads nowhere need different corrections, and a blank id gives the repository nothing useful to search for.

Both parent rules wait until siteToken.UserId is not null. There is a test that pairs this validator with Connection and the property ChildEntityID, and it probably expects the login failure there. With no UserId, the outcome is the same as now: one failure on ChildEntityID with the existing message, and no repository call. The existence rule additionally requires a parent id that is not blank, so the two parent messages can never appear together for the same Connection.

Putting the lookup to work exposes a weakness in it. It casts the repository's answer straight to WorkflowPathDefined, so an object of another type would throw an InvalidCastException out of validation. The type name and type are both passed to GetFullItemById, so that is probably rare, but a validator should answer with a failure. Using "as" turns such an answer into null, which the return line already maps to false. An exception raised by the repository itself still propagates; I don't want an unavailable store to be reported as a missing path.

The small helper for the blank check also treats anything that is not a Connection as having no parent. The surrounding type guard should already keep other entities away from these rules, but the helper is used inside a condition as well as a predicate, and I would rather not have it depend on the order in which conditions are evaluated. The header comment and the summary on IsSatisfiedby both describe a single rule, so both have to be reworded. Callers notice two things: Connections with a bad parent now fail, and each validation with a logged-in user and a filled-in parent costs one repository lookup.

Tests should pin down five cases: no UserId gives exactly one failure, on ChildEntityID, with no lookup made; a null or whitespace parent gives only the required message, also with no lookup; an unknown parent gives only the does-not-exist message; a repository answer of the wrong type gives that same message and no exception; and a parent that resolves gives a valid result. Any existing test that expects a valid Connection for a logged-in user has to have its repository return a WorkflowPathDefined, which still needs checking.

@@ -1,7 +1,8 @@
 /*
- * Validates a Connection for the workflow-path tag, but registers only the login rule, so any
- * Connection passes as long as the security context has a UserId. The When guard skips even that
- * rule for entities whose runtime type is not exactly Connection.
+ * Validates a Connection for the workflow-path tag. A user must be logged in; once that holds, the
+ * parent id must be filled in and must lead to an existing WorkflowPathDefined record. The child
+ * id itself is not checked. The When guard skips every rule for entities whose runtime type is
+ * not exactly Connection.
  */
 using Dalsalix.Zalvalor.Entity;
 using FluentValidation;
@@ -30,6 +31,18 @@
                      .Cascade(CascadeMode.Continue)
                      .Must(IsLoginUser)
                      .WithMessage("You are not LoggedIn user");
+
+                // The parent rules wait for a logged in user, so a missing login is reported alone.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                     .Must((model, parentEntityID) => HasParentEntityID(model))
+                     .WithMessage("Workflow path is required")
+                     .When(model => siteToken.UserId != null);
+
+                // A blank parent id is already reported above and is not worth a lookup.
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                     .Must((model, parentEntityID) => WorkflowPathDefinedExist(model))
+                     .WithMessage("Workflow path does not exist")
+                     .When(model => siteToken.UserId != null && HasParentEntityID(model));
             });
                
 
@@ -40,18 +53,29 @@
             return siteToken.UserId != null ? true : false;
 
         }
+
+        private bool HasParentEntityID(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+
+            return connection != null && !string.IsNullOrWhiteSpace(connection.ParentEntityID);
+        }
+
         private bool WorkflowPathDefinedExist(EntityBase arg1)
         {
             Connection connection = arg1 as Connection;
 
-            // Looks up the parent id as a WorkflowPathDefined record; null means none exists.
-            WorkflowPathDefined workflowPathDefined = (WorkflowPathDefined)validationRepository.GetFullItemById(connection.ParentEntityID, "WorkflowPathDefined", typeof(WorkflowPathDefined));
+            // Looks up the parent id as a WorkflowPathDefined record; null means none exists, or
+            // that the repository answered with a record of another type.
+            WorkflowPathDefined workflowPathDefined = validationRepository.GetFullItemById(connection.ParentEntityID, "WorkflowPathDefined", typeof(WorkflowPathDefined)) as WorkflowPathDefined;
 
             return workflowPathDefined == null ? false : true;
         }
 
         /// <summary>
-        /// Validate runs the single registered rule and returns its failure, if any.
+        /// Validate runs the login rule and, for a logged in user, the parent rules. The result
+        /// holds a failure on ChildEntityID for a missing login, or on ParentEntityID for a
+        /// parent that is blank or is not an existing WorkflowPathDefined.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
